The title bar can only appear by playing its in tween, and that tween locks all input while it runs. Callers can already make the bar disappear at once, but they have no matching way to bring it back. A page that just wants the bar in place must wait through an animation and an input lock. Let callers ask for the title bar to appear immediately, in its final position, with current amounts and no input lock of its own, even if an earlier title bar tween is unfinished. Existing calls must keep animating as they do now.

Show refreshes the bonus, the gold and the menu reminder, activates the panel and then always calls PlayTweener(true). PlayTweener takes a lock through LockManager before it starts the animation, so every appearance of the title bar costs an input lock. Other parts of the game already call Hide(true) to drop the bar at once, while pages such as the ranking and the credit history can only call Show() to get it back. The asymmetry is in the interface, and nothing in the label or activation work requires an animation.

I give Show an optional immediate argument that defaults to false. Hide already takes a flag of this kind, so the pair reads consistently, and the existing Show() calls compile unchanged and still reach PlayTweener(true). A separate method with its own name would have to repeat the refresh and activation steps, and the two copies could drift apart.

Simply skipping PlayTweener is not enough. The tweens decide where the bar sits and how it looks, so after an out tween the panel could be active and still be in its hidden pose. The immediate path therefore has to put the in tweens into their end state. SnapToShown picks its target and its tweeners from the tweenTarget and includeChildren settings of _uiPlayTween, which should be the same selection that component makes when it plays. Each tweener in the in group is sampled at 1, its finished pose, and disabled. Tweeners in the out group are only disabled, since one that is still running would drag the bar away again on the next frame. Any other group is left alone, as this panel does not play it.

I considered playing the tween with a zero duration instead. That would still go through the lock and the finish callbacks, and it would mean altering durations set on the components and restoring them afterwards. Sampling directly leaves those settings untouched.

The delicate part is a tween that is still unfinished. PlayTweener opens by executing whatever is queued in _uiPlayTween.onFinished, so that an old lock is released before a new one is taken. The immediate path needs the same step: once it disables the running tweeners, they never finish by themselves and their unlock would stay queued. I move those two lines into FinishPendingTween and call it from both places. In Show it has to run before SetActive(true), because the queue of an out tween also holds the callback that deactivates the panel. Running it after activation would hide the bar that was just requested.

With the bar hidden and nothing queued, Show() today activates the panel, locks input under the key "TitleBarTween(in)", sets tweenGroup to 0 and plays. It does exactly that under the new lines too. Show(true) finds an onFinished count of 0, refreshes the labels, activates the panel and samples the group 0 tweeners at 1, with no call to LockAll. If Show(true) arrives halfway through an out tween, the queued callbacks run first, releasing "TitleBarTween(out)" and deactivating the panel. Activation and the snap follow, so the bar ends up visible and unlocked.

The group numbers 0 and 1 now matter in two places, so I name them TweenGroupIn and TweenGroupOut and use them in PlayTweener as well; the values are unchanged. The opening description of the class says that Show and Hide play tweens that lock input, so it needs a qualification. I leave the order of steps in the animated Show alone, since changing how it behaves during an interrupted out tween is a separate question.

A test should pin down that Show() still locks and plays group 0, and that Show(true) leaves the panel active with IsPlayingTween false and the in tweens at their end values. It should also call Show(true) during an in tween and during an out tween, checking each time that the earlier lock is released once and the bar stays visible. An animated appearance after an immediate one deserves a check on the real prefab, because where it starts probably depends on the reset settings of _uiPlayTween.

@@ -3,7 +3,8 @@
  * buttons. It refreshes the amounts from player data events only while it is enabled, subscribing
  * on enable and unsubscribing on disable. The back and menu buttons run leftBtnCb, which the
  * active panel installs (PanelTableList does so on entry). Show and Hide play in and out tweens
- * that lock input. MoveToUILayer and MoveToSystemLayer switch the panel's layer and depth.
+ * that lock input, or act at once without a tween when asked to be immediate. MoveToUILayer and
+ * MoveToSystemLayer switch the panel's layer and depth.
  */
 #region
 
@@ -62,6 +63,9 @@
         /// </summary>
         private int _backupDepth;
         private UIPanel _uiPanelScript;
+        // Tween groups of the in and out animations.
+        private const int TweenGroupIn = 0;
+        private const int TweenGroupOut = 1;
         #endregion
 
         #region Property
@@ -166,15 +170,27 @@
             }
         }
 
-        public void Show()
-        {
+        /// <summary>
+        /// The default plays the in tween, which locks input. With true, the title bar appears at
+        /// once in its final state, without a tween or a lock.
+        /// </summary>
+        public void Show(bool immediate = false)
+        {
+            // Must come before SetActive(true), because the callbacks queued by an out tween
+            // deactivate the panel.
+            if (immediate)
+                FinishPendingTween();
+
             // Labels are refreshed directly here, because the event listeners only react to
             // changes made after enable.
             RefreshBonus();
             RefreshGold();
             RefreshMenuRemind();
             SetActive(true);
-            PlayTweener(true);
+            if (immediate)
+                SnapToShown();
+            else
+                PlayTweener(true);
         }
 
         #endregion
@@ -183,12 +199,36 @@
         {
         }
 
-        private void PlayTweener(bool isForward, EventDelegate.Callback finishCb = null)
+        private void FinishPendingTween()
         {
             // Runs callbacks still queued from an unfinished tween, including its unlock, so that
-            // lock is released and IsPlayingTween is reset before a new tween starts.
+            // lock is released and IsPlayingTween is reset before the panel is shown or tweened.
             if (_uiPlayTween.onFinished.Count > 0)
                 EventDelegate.Execute(_uiPlayTween.onFinished);
+        }
+
+        private void SnapToShown()
+        {
+            var target = _uiPlayTween.tweenTarget != null ? _uiPlayTween.tweenTarget : _uiPlayTween.gameObject;
+            var tweeners = _uiPlayTween.includeChildren
+                ? target.GetComponentsInChildren<UITweener>()
+                : target.GetComponents<UITweener>();
+
+            foreach (var tweener in tweeners)
+            {
+                if (tweener.tweenGroup != TweenGroupIn && tweener.tweenGroup != TweenGroupOut)
+                    continue;
+
+                // Stopped in both groups, so a tween cut short does not move the panel again.
+                tweener.enabled = false;
+                if (tweener.tweenGroup == TweenGroupIn)
+                    tweener.Sample(1f, true);
+            }
+        }
+
+        private void PlayTweener(bool isForward, EventDelegate.Callback finishCb = null)
+        {
+            FinishPendingTween();
 
             var lockKeyString = "TitleBarTween" + (isForward ? "(in)" : "(out)");
             Game.Project.Manager.LockManager.Instance.LockAll(lockKeyString);
@@ -207,7 +247,7 @@
                 EventDelegate.Add(_uiPlayTween.onFinished, new EventDelegate(finishCb), true); //避免重複新增Action
             }
 
-            _uiPlayTween.tweenGroup = (isForward ? 0 : 1);
+            _uiPlayTween.tweenGroup = (isForward ? TweenGroupIn : TweenGroupOut);
             _uiPlayTween.Play(true);
         }
 
